Accessory numbering in a line item list can produce duplicate names. When a list holds several items named "Accessory" and also an ordinary item already named, say, "Accessory 1", the ordinary item and the first accessory both end up as "K1-Accessory 1" under prefix "K1". Exported items are recognised by these names, so two items in one list must not share a name because of the numbering. Accessories should keep counting up from 1 in list order, but pass over any number whose name another item already has. Lists without such a clash must keep today's names.

The list version of ModifyName treats two groups of items differently. Every item whose name is not exactly AccessoriesName gets its prefixed name at once, and the exact matches are collected in accessories. ModifyAccessoryName then names that second group, and when there are several accessories it appends a counter. The counter starts at 1 and goes up by one per accessory, whatever the other items in the list are called. Because the comparison with AccessoriesName is exact, an item named "Accessory 1" is an ordinary item and receives the very name that the first numbered accessory also receives.

With prefix "K1" and the items "Accessory 1", "Accessory", "Accessory", the present code gives "K1-Accessory 1", "K1-Accessory 1" and "K1-Accessory 2". The first two items can no longer be told apart by name. That matters because the control station device import compares the result of ModifyName with itemDto.Name, so names are used for matching and not only for display. A duplicate there probably leads to the wrong item being matched or updated.

The cause is that the numbering step has no knowledge of the names given out before it. I want the first pass to record each ordinary item's finished name in a HashSet<string> and to hand that set to ModifyAccessoryName. Before an accessory is named, the counter moves forward until the resulting name is not in the set. The list above then gives "K1-Accessory 1", "K1-Accessory 2" and "K1-Accessory 3". The set holds prefixed names and the check builds its candidate with the same three-argument ModifyName that produces the final name, so the comparison cannot drift away from the actual naming format.

Position in the list must not matter. For "Accessory", "Accessory", "Accessory 2", the present code names the accessories "K1-Accessory 1" and "K1-Accessory 2", and the ordinary item also becomes "K1-Accessory 2". Accessories are already set aside until the whole list has been walked, so the set is complete by the time numbering begins, and the accessories become "K1-Accessory 1" and "K1-Accessory 3". The existing comment about setting accessories aside should give this second reason as well, since moving the numbering into the first pass would bring the clash back for items that come later.

I considered renaming the ordinary item instead, or treating names such as "Accessory 1" as accessories. Both would alter a name that somebody chose for a specific item, and the import code builds its expected name from the item's own name and its parent's name, so such an item would probably stop matching. The number on an accessory is generated here anyway, which makes it the right part to adjust. Simply starting the counter after the highest number in use would also avoid duplicates, but it would leave larger gaps than necessary and would require parsing numbers out of names.

A lone accessory needs no check. It becomes "K1-Accessory", and an ordinary item could only end up with that name if it were called exactly "Accessory", in which case it would be an accessory too and the list would have two of them. Accessories cannot clash with each other either, because the counter still increases after each one. The search always ends, since the set is finite and each step tries a new number. When nothing clashes, the first candidate is always free, so the numbers are the same as today. The public signatures stay as they are, and only the private method takes an extra argument.

Tests should pin down both orders: the clashing ordinary item before the accessories and after them, each with the exact resulting names. A list with "Accessory 1" and "Accessory 2" plus two accessories should give the accessories the numbers 3 and 4, which proves that several numbers in a row are skipped. One more case with two accessories and an unrelated item should still give 1 and 2. The class summary should mention the skipped numbers, because a gap in an exported list would otherwise look like a missing item.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Prefixes line item names in place as "prefix-name". Items named exactly "Accessory" are
     /// handled separately. For example, with prefix "K1" and two accessories the accessories become
-    /// "K1-Accessory 1" and "K1-Accessory 2". A lone accessory is just "K1-Accessory".
+    /// "K1-Accessory 1" and "K1-Accessory 2". A lone accessory is just "K1-Accessory". A number is
+    /// skipped when another item in the list already has the resulting name, for example an item
+    /// that was itself named "Accessory 1".
     /// </summary>
     public static class LineItemNameFormatter
     {
@@ -16,6 +18,8 @@
         public static void ModifyName(List<MyProjectExportLineItemDto> lineItems, string prefix)
         {
             var accessories = new List<MyProjectExportLineItemDto>();
+            // Modified names of all items that are not accessories.
+            var takenNames = new HashSet<string>();
 
             lineItems.ForEach(dto => {
                 if (dto.Name == AccessoriesName) {
@@ -23,11 +27,13 @@
                     return;
                 }
                 // Accessories are set aside unrenamed here so they can be numbered once all are
-                // known.
+                // known, and once the names of all other items are known. An item further down the
+                // list may already use one of the numbered names.
                 dto.Name = ModifyName(dto.Name, prefix);
+                takenNames.Add(dto.Name);
             });
 
-            ModifyAccessoryName(accessories, prefix);
+            ModifyAccessoryName(accessories, prefix, takenNames);
         }
 
         public static string ModifyName(string name, string prefix)
@@ -40,7 +46,10 @@
             return ModifyName(name, prefix) + Appender + postfix;
         }
 
-        private static void ModifyAccessoryName(List<MyProjectExportLineItemDto> lineItems, string prefix)
+        private static void ModifyAccessoryName(
+            List<MyProjectExportLineItemDto> lineItems,
+            string prefix,
+            HashSet<string> takenNames)
         {
             var index = 1;
             if (lineItems.Count == 1) {
@@ -49,9 +58,24 @@
             }
 
             lineItems.ForEach(lineItem => {
-                // Numbering starts at 1 and follows list order.
-                lineItem.Name = ModifyName(lineItem.Name, prefix, (index++).ToString());
+                // Numbering starts at 1 and follows list order, passing over taken names.
+                index = FindFreeIndex(lineItem.Name, prefix, index, takenNames);
+                lineItem.Name = ModifyName(lineItem.Name, prefix, index.ToString());
+                index++;
             });
+        }
+
+        /// <summary>
+        /// Returns the first number, counting up from <paramref name="index"/>, whose modified name
+        /// is not in <paramref name="takenNames"/>.
+        /// </summary>
+        private static int FindFreeIndex(string name, string prefix, int index, HashSet<string> takenNames)
+        {
+            while (takenNames.Contains(ModifyName(name, prefix, index.ToString()))) {
+                index++;
+            }
+
+            return index;
         }
 
         public static string GetPrefixFromModifiedName(string name) {
